A failed equivalence verdict between the Caja Chica and EFECTIVO loan only carries a flag, one code and one message. Let the verdict also report each field that does not match, with the value on both sides, so callers can show or check mismatches without parsing text. Existing use must keep working.

CajaChicaEquivalenciaResultadoDto has three properties: Equivalente, Codigo and Mensaje. Its summary calls it a temporary gate for a loan from Caja Chica and EFECTIVO, so the verdict probably comes from comparing the two sides. When they disagree in more than one respect, the contract has room for a single code and a single sentence. Whoever builds the verdict must either report only one mismatch or fold them all into Mensaje, and a consumer then has to take that text apart.

I want the verdict to hold a list of differences, each a small data class with the field name, the Caja Chica value and the EFECTIVO value. Repeating Codigo and Mensaje per mismatch would still leave the values buried in prose, and a list of plain strings would do the same. I keep both values as strings because the compared fields can be amounts, dates or codes; the price is that the producer chooses the formatting. The three present properties stay as they are, so code that sets or reads them still compiles and gets the same values.

Suppose the amounts are 100.00 and 90.00 and the dates differ too. Today the result can say Equivalente false plus one Codigo and one Mensaje, and the pair 100.00 and 90.00 has nowhere to go except inside the text. With the list, the same verdict can carry two entries, the first with Campo "Monto", ValorCajaChica "100.00" and ValorEfectivo "90.00". A producer that knows nothing of the list yields an empty one, so a negative verdict with no entries is legitimate; I say so in the comment, since nothing in the class ties the list to Equivalente.

The header comment speaks of "the one list", which stops being true, so it has to say that the lists start empty. A test should pin down that a new verdict has a non-null, empty list and that a new difference has three empty strings. If the verdict is serialized somewhere, its output gains one member, normally an empty array; whether any strict reader objects still has to be checked. Filling the list is up to the code that performs the comparison.

@@ -1,8 +1,8 @@
 /*
  * Plain data contracts for petty-cash authorization: a stored authorization record, a request to
  * authorize a document for a beneficiary, a reimbursement approval and an equivalence verdict.
- * None of the classes contain logic. Every string property starts as an empty string and the one
- * list starts empty, so a field left unset reads as empty rather than null. Nullable dates, ints
+ * None of the classes contain logic. Every string property starts as an empty string and the
+ * lists start empty, so a field left unset reads as empty rather than null. Nullable dates, ints
  * and Guids are the fields that can be absent.
  */
 using System;
@@ -78,11 +78,27 @@
         public decimal MontoAprobado { get; set; }
     }
 
+    /// <summary>
+    /// One field that does not match between Caja Chica and EFECTIVO. Both values are text, so
+    /// amounts, dates and codes fit alike; whoever builds the verdict chooses their format.
+    /// </summary>
+    public class CajaChicaEquivalenciaDiferenciaDto
+    {
+        public string Campo { get; set; } = "";
+        public string ValorCajaChica { get; set; } = "";
+        public string ValorEfectivo { get; set; } = "";
+    }
+
     /// <summary>Compuerta temporal de préstamo desde Caja Chica y EFECTIVO.</summary>
     public class CajaChicaEquivalenciaResultadoDto
     {
         public bool Equivalente { get; set; }
         public string Codigo { get; set; } = "";
         public string Mensaje { get; set; } = "";
+        /// <summary>
+        /// Starts as an empty list. Nothing here ties it to Equivalente: a negative verdict may
+        /// carry no differences and explain itself only through Codigo and Mensaje.
+        /// </summary>
+        public List<CajaChicaEquivalenciaDiferenciaDto> Diferencias { get; set; } = new List<CajaChicaEquivalenciaDiferenciaDto>();
     }
 }
